The M423 settings page is empty. It declares a group box, two dropdowns and three labels, and it has a method that creates them. But nothing ever runs that method, and the created controls are never placed on the page. So the fields stay null and the menu-mode and channel-selection properties cannot be used.

The page should build its controls when it is constructed. It should show them grouped and labelled, and only allow choosing from the dropdown lists, not typing free text. The line under the channel selection should show the mode currently selected.

At present the class has no constructor, so the compiler-supplied parameterless one runs. It only calls the base constructor of RadioSettingsUkwControl, and that works today, so the base has an accessible parameterless constructor. InitializeComponent is private and nothing in the class calls it. As a result gbMenuMode, cbsMenuMode, cbsChannelsSelection and the three labels are never created. The MenuMode and ChannelsSelectionMode properties both dereference their combo box, so any access to them ends in a NullReferenceException.

Even if InitializeComponent did run, it only creates the controls and gives them a Location and a Name. None of them is added to any Controls collection. The group box is not added to the user control, and the combos and labels are not added to the group box. So the page would still render blank. The combo boxes also keep the default DropDown style, which lets a user type arbitrary text. The getters then cast SelectedItem to MenuMode or ChannelsSelectionMode, so free text is never a sensible value there. The labels have no text, and lblChannelsSelectionModus has no visible purpose at all.

The first fix is a public parameterless constructor that calls InitializeComponent. Because the base already has an accessible parameterless constructor, this keeps existing code that does new SettingsM423() compiling. It stays compatible with whatever probably instantiates the page through the base type. I do not add a constructor with parameters, because nothing in the class needs one.

The second part is finishing the layout inside InitializeComponent, in the style the designer would produce. I wrap the setup in gbMenuMode.SuspendLayout and SuspendLayout, and end with ResumeLayout(false) plus gbMenuMode.PerformLayout. The children go into gbMenuMode.Controls, and gbMenuMode goes into the control's own Controls. The existing Locations stay as they are. The labels sit at x 15 and the combos at x 140, so a label width of 120 and a combo width of 150 fit without overlap. The group box gets a size of 300 by 95, which covers the lowest label at y 65 with its height of 13. The combos become DropDownList so that only list entries can be chosen. They also get TabIndex 1 and 2, so keyboard navigation goes from menu mode to channel selection.

I considered moving the layout into the constructor instead of InitializeComponent. The region header says the method is for designer support. Keeping the layout there means the designer can still open and round-trip the control. So the constructor stays a one-liner and all control setup lives where the designer expects it.

The third part gives lblChannelsSelectionModus a job. Its name and position directly under the channel-selection row suggest it echoes the chosen mode. I add a SelectedIndexChanged handler on cbsChannelsSelection that writes the selected item's ToString into the label. I deliberately read SelectedItem as object instead of going through the ChannelsSelectionMode property. That property casts, and when nothing is selected SelectedItem is null. If ChannelsSelectionMode is an enum, as it probably is, unboxing null would throw. The handler therefore writes string.Empty when nothing is selected. This matters because setting SelectedIndex to -1 raises the event with a null selection.

I leave filling the combos out of this change. I would have to assume that MenuMode and ChannelsSelectionMode are enums, or know which values the M423 logic accepts. Populating them probably belongs with loading and saving through Config, which can come next once the page actually exists. The same goes for reading values from Einstellungen. The Config property stays untouched and still yields null for a foreign settings object.

Label texts are short German captions matching the control names: Zweimannbedienung for the menu-mode row, Kanalauswahl for the channel row, and Bedienung for the group box. The status label starts empty. The control also gets its Name set, as the designer would do. The components container is still created and still disposed in Dispose, and nothing about that changes.

Take an example. Today, constructing the page and then reading MenuMode throws a NullReferenceException, because cbsMenuMode is null, and the page shows nothing. With the new code the same construction yields a page with one group box holding two labelled dropdown lists. Once a caller has filled cbsChannelsSelection with mode values and the user picks one, lblChannelsSelectionModus shows that value's ToString. If the selection is then reset to index -1, the label becomes empty instead of throwing.

A test should construct SettingsM423 and check a few things. The control's Controls should contain exactly the group box, and the group box should contain the two combo boxes and three labels. Both combos should report DropDownList. After adding two items to cbsChannelsSelection and setting SelectedIndex to 1, lblChannelsSelectionModus.Text should equal the second item's ToString. After setting SelectedIndex to -1, the text should be empty.

One thing still needs checking. The base class probably does not already add its own children at overlapping positions. Nothing in this class suggests it does, and the group box at (6, 16) follows the layout the fields already had.

@@ -16,6 +16,11 @@
         private Label lblChannelsSelection;
         private Label lblChannelsSelectionModus;
         private ComboBox cbsChannelsSelection;
+
+        public SettingsM423()
+        {
+            InitializeComponent();
+        }
 
         internal M423Einstellungen Config
         {
@@ -36,6 +41,13 @@
             // The cast throws if the selected item is not a ChannelsSelectionMode.
             get { return (ChannelsSelectionMode)cbsChannelsSelection.SelectedItem; }
             set { cbsChannelsSelection.SelectedItem = value; }
+        }
+
+        private void cbsChannelsSelection_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // SelectedItem is null while no mode is chosen; the label stays empty then.
+            object selected = cbsChannelsSelection.SelectedItem;
+            lblChannelsSelectionModus.Text = selected != null ? selected.ToString() : string.Empty;
         }
 
         /// <summary> 
@@ -67,36 +79,69 @@
             lblChannelsSelection = new Label();
             lblChannelsSelectionModus = new Label();
             cbsChannelsSelection = new ComboBox();
+            gbMenuMode.SuspendLayout();
+            SuspendLayout();
             // 
             // gbMenuMode
             // 
             gbMenuMode.Location = new System.Drawing.Point(6, 16);
+            gbMenuMode.Controls.Add(cbsMenuMode);
+            gbMenuMode.Controls.Add(lblMenuModeZweimannbedienung);
+            gbMenuMode.Controls.Add(lblChannelsSelection);
+            gbMenuMode.Controls.Add(lblChannelsSelectionModus);
+            gbMenuMode.Controls.Add(cbsChannelsSelection);
+            gbMenuMode.Location = new System.Drawing.Point(6, 16);
             gbMenuMode.Name = "gbMenuMode";
+            gbMenuMode.Size = new System.Drawing.Size(300, 95);
+            gbMenuMode.TabIndex = 0;
+            gbMenuMode.TabStop = false;
+            gbMenuMode.Text = "Bedienung";
             // 
             // cbsMenuMode
             // 
             cbsMenuMode.Location = new System.Drawing.Point(140, 18);
             cbsMenuMode.Name = "cbsMenuMode";
+            cbsMenuMode.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbsMenuMode.Size = new System.Drawing.Size(150, 21);
+            cbsMenuMode.TabIndex = 1;
             // 
             // lblMenuModeZweimannbedienung
             // 
             lblMenuModeZweimannbedienung.Location = new System.Drawing.Point(15, 17);
             lblMenuModeZweimannbedienung.Name = "lblMenuModeZweimannbedienung";
+            lblMenuModeZweimannbedienung.Size = new System.Drawing.Size(120, 21);
+            lblMenuModeZweimannbedienung.Text = "Zweimannbedienung";
             // 
             // lblChannelsSelection
             // 
             lblChannelsSelection.Location = new System.Drawing.Point(15, 41);
             lblChannelsSelection.Name = "lblChannelsSelection";
+            lblChannelsSelection.Size = new System.Drawing.Size(120, 21);
+            lblChannelsSelection.Text = "Kanalauswahl";
             // 
             // lblChannelsSelectionModus
             // 
             lblChannelsSelectionModus.Location = new System.Drawing.Point(15, 65);
             lblChannelsSelectionModus.Name = "lblChannelsSelectionModus";
+            lblChannelsSelectionModus.Size = new System.Drawing.Size(275, 13);
+            lblChannelsSelectionModus.Text = string.Empty;
             // 
             // cbsChannelsSelection
             // 
             cbsChannelsSelection.Location = new System.Drawing.Point(140, 42);
             cbsChannelsSelection.Name = "cbsChannelsSelection";
+            cbsChannelsSelection.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbsChannelsSelection.Size = new System.Drawing.Size(150, 21);
+            cbsChannelsSelection.TabIndex = 2;
+            cbsChannelsSelection.SelectedIndexChanged += cbsChannelsSelection_SelectedIndexChanged;
+            // 
+            // SettingsM423
+            // 
+            Controls.Add(gbMenuMode);
+            Name = "SettingsM423";
+            gbMenuMode.ResumeLayout(false);
+            gbMenuMode.PerformLayout();
+            ResumeLayout(false);
         }
 
         #endregion
